On the settings screen, the terms, privacy and prepaid texts and the web help page open on top of the menu, but the screen does not track them. With one open, the back key or the Close button leaves settings entirely, and the help page stays up over other tabs, alerts and the shop's loading overlay.

Leaving should go one level at a time: the first back key or Close press dismisses the open text or help page, the next closes settings. Changing tab or going to the shop should dismiss it too, and the help page must not cover dialogs.

The settings screen has two kinds of content that open over its menu: the text viewer, used for the terms, privacy and prepaid texts, and the web help page. Each is switched on where its button is handled, and nothing records that it is on. The text cases activate _textScrollViewContainer and call Show, and the help path ends with webViewObject.SetVisibility(true). Any other code that needs to know whether the player is reading something has no way to ask.

The back key shows the consequence most clearly. After the tutorial and Dialog checks it plays the select sound and starts Close(), whatever is on screen. The Dialog check exists so that the key closes dialogs before the screen, as its comment says, but the text viewer and the help page get no such treatment. They are probably not Dialog components, so the key goes straight past them.

Take a player who taps TermsBtn and then presses back. Under the present lines the container becomes active, the terms text is shown, and the key press starts Close(), so the player loses the whole settings screen when they only wanted to put the text away. With the open page recorded, the same press hides the viewer and deactivates its container, and the menu is back. A second press finds nothing open and starts Close() as it does today.

The help page is worse off, because the text viewer at least has its own Back button message. The web view is made visible with margins of 5, 120, 5 and a quarter of the screen height, and these lines offer no counterpart that makes it invisible again. On a 1334-pixel-tall screen the bottom margin is 333, so the page fills the band from 120 down to 1001 pixels, 881 pixels high. Whatever the menu draws in that band stays covered until the screen itself goes away.

That is why the Close button has to take part as well as the back key. On a device with no hardware back key, Close is probably the only control left outside the page's band, and today it starts Close() at once. I want Close to mean the same as back: put away the open page first, and leave settings only when none is open. A player with the help page up therefore presses Close twice to get out, which is a visible change and the one the task asks for.

I keep the state as a single value with three possibilities: nothing, the text viewer, or the help page. Two separate booleans would allow both to be true, and then every caller would need an opinion on which one goes first. With one value, opening either page puts the other away and stepping back always has one answer. Inspecting the container's active flag and the web view each time would avoid a field, but it gives no direct answer for the web view, whose visibility these lines only ever set.

The four text buttons repeat the same pair of calls with one of three TextType values, so recording the page in each would mean a third repeated line. I route them through one method that takes the TextType, activates the container and then calls Show, in the order used now. The Back message goes to the matching close method, which still calls Hide and then deactivates the container unconditionally. Back therefore behaves as before even if the viewer is up for a reason the state does not know about.

Changing tab has to put the page away too. ChangeTab picks its panel, title and description from the selected tab, and a web page left over from Help would sit on top of whichever panel comes next. Closing the page as the first step of ChangeTab covers every tab alike. Init is called by openers right after they create the screen, and the tab handler may well run during that call, before Start. In that case the state is still nothing, so neither the viewer nor the web view is touched.

The shop path needs the same step. MakeShopPage begins by showing the loading overlay, and a web view is normally drawn by the platform above the game's own rendering, so the overlay would be hidden behind the help page. Putting the page away before EnableNowLoading is enough, and it does nothing when no page is open.

Dialogs are a different case, because they can appear while the player is reading and may be raised by code that knows nothing about the help page. Closing the page from each place that creates an alert would be fragile, since the next alert would be forgotten. The back key already asks GetComponentInChildren for a Dialog under this screen, so I ask the same question each frame, but only while the help page is open. If a dialog is present the web view is made invisible, and it comes back once the dialog is gone. SetVisibility is called only when the answer changes, so a dialog that stays up for many frames causes one call and not one per frame.

I suspend the page for a dialog and do not close it, because the player has not asked to leave it. The state remains the help page throughout, so the step back still works once the dialog is dismissed, and the back key keeps ignoring presses while a dialog is open, exactly as now. Closing the page resets the suspended flag, so a stale value cannot carry into the next opening.

OnDisable is the last path out. If the screen is deactivated with the help page showing, the web view could remain on the display, so I close it there. I deliberately leave the text viewer alone in OnDisable: its container is an ordinary object that probably sits under this screen and disappears with it, and Unity complains when a child's active state is changed while its parent is being deactivated. The close method also checks webViewObject for null, because the screen may be on its way to being destroyed at that point.

One thing still has to be checked on a device: whether the web view swallows the Android back key while it has focus. If it does, the key never reaches this screen and Close remains the way back, which is another reason for both to share one method. I leave the page's loading and margins as they are, since neither plays a part in the navigation problem.

A test should send TermsBtn and then Close, and find the container inactive and the screen still alive; a second Close should then start the real closing. The same sequence with HowToBtn should leave the screen alive after the first Close. Sending TermsBtn and switching tab should leave the container inactive, and a name with digits such as Close2 should step back just as Close does. A Dialog placed under the screen while help is open should hide the page, and removing it should bring the page back. Initialising the screen on any tab with no page open should behave as it does today.

@@ -3,9 +3,12 @@
  * enables the top-left anchor one frame later, and shrinks the help frame while hiding the prepaid
  * button. Init, called by the opener, stores and hides the previous screen's root and wires the
  * category tab to ChangeTab, which swaps the three menu panels and can open the device-change
- * dialogs once. Button names arrive as strings, with digits trimmed from both ends. Close, the
- * back key and the shop path each reactivate or pass on the stored root and destroy this screen;
- * returnTips is subscribed only while the screen is enabled.
+ * dialogs once. Button names arrive as strings, with digits trimmed from both ends. The text
+ * viewer and the web help page are sub pages, at most one open at a time: the Close button and the
+ * back key dismiss an open sub page first, and a tab change or the shop path dismisses it as well.
+ * With no sub page open, Close and the back key reactivate the stored root and destroy this
+ * screen; the shop path passes the root on instead. returnTips is subscribed only while the screen
+ * is enabled.
  */
 using UnityEngine;
 using System;
@@ -97,6 +100,7 @@
     void Update()
     {
         AndroidBackButton();
+        UpdateHelpPageVisibility();
     }
 
     void Destory()
@@ -231,6 +235,9 @@
 	{
 		// Paired with the += in OnEnable, so repeated enable cycles never stack handlers.
 		AccountManager.returnTips -= ReturnTips;
+
+		// The web view is not drawn by the UI camera, so it must not outlive the visible screen.
+		CloseHelpPage();
 	}
 
 
@@ -322,7 +329,7 @@
         switch (buttonName.Trim(temp))
         {
             case "Close":
-                StartCoroutine(Close());
+                StepBack();
                 break;
 
             case "CustomerSupportBtn":
@@ -345,28 +352,23 @@
 
 			case "Back":
                 // Closes the text viewer opened by the terms, privacy or prepaid buttons.
-                _textScrollView.Hide();
-                _textScrollViewContainer.SetActive(false);
+                CloseTextPage();
                 break;
 
 			case "TermsBtn":
-				_textScrollViewContainer.SetActive(true);
-                _textScrollView.Show(TextScrollView.TextType.TermsOfContract);
+                OpenTextPage(TextScrollView.TextType.TermsOfContract);
 				break;
 
 			case "PrivacyBtn":
-				_textScrollViewContainer.SetActive(true);
-                _textScrollView.Show(TextScrollView.TextType.PrivacyPolicy);
+                OpenTextPage(TextScrollView.TextType.PrivacyPolicy);
 				break;
 
             case "PrepaidBtn":
-            	_textScrollViewContainer.SetActive( true ) ;
-                _textScrollView.Show(TextScrollView.TextType.PrepaidVirtualCurrency);
+                OpenTextPage(TextScrollView.TextType.PrepaidVirtualCurrency);
                 break;
 
             case "PrivacyTextButton":
-            	_textScrollViewContainer.SetActive( true ) ;
-                _textScrollView.Show(TextScrollView.TextType.PrivacyPolicy);
+                OpenTextPage(TextScrollView.TextType.PrivacyPolicy);
                 break;
 
             default:
@@ -442,6 +444,9 @@
 
     IEnumerator MakeShopPage( SortUI.VALUE_ATTRIBUTE sort )
     {
+        // An open help page would otherwise cover the loading overlay.
+        CloseSubPage();
+
         yield return StartCoroutine(NowLoading.EnableNowLoading(false, 0f));
 
         GameObject go = Instantiate(Resources.Load("Prefab/Shop/Shop")) as GameObject;
@@ -470,10 +475,10 @@
         {
             if (TutorialController.InTutorialNow()) return;
             // Ignored during the tutorial or while any Dialog is open under this screen, so the
-            // back key closes dialogs before the screen.
+            // back key closes dialogs first, then an open sub page, and only then the screen.
             if (gameObject.GetComponentInChildren<Dialog>() != null) return;
             SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
-            StartCoroutine(Close());
+            StepBack();
         }
     }
 
@@ -503,9 +508,31 @@
 
     OpenMenuItem    openMenuItem ;
 
+    /// <summary>
+    /// Content that opens over the menu panels. At most one is open at a time.
+    /// </summary>
+    enum SubPage : int {
+        None = 0,
+        // The text viewer with the terms, privacy or prepaid text.
+        Text,
+        // The help page in the web view.
+        Help,
+    }
+
+    SubPage         _subPage = SubPage.None ;
+
+    /// <summary>
+    /// True while the open help page is hidden because a dialog is showing.
+    /// </summary>
+    bool            _helpPageSuspended = false ;
+
     bool            _initDialogOpen = false ;
 
     void ChangeTab() {
+
+		// A text or help page belongs to the tab it was opened from. Nothing is open yet when the
+		// first tab is selected, so this does nothing then.
+		CloseSubPage() ;
 
 		// Each tab case sets the panel, title and bottom description from localisation keys.
 		UILabel underInfo = _underInfo ;
@@ -636,10 +663,97 @@
 		// a 1334-pixel-tall screen.
 		webViewObject.SetMargins( 5, 120, 5, Screen.height / 4 );
 
+		// Puts the text viewer away if it is open, so only one sub page is up at a time.
+		CloseSubPage();
+
 		webViewObject.SetVisibility(true);
+		_subPage = SubPage.Help;
 
 		DebugPlayMode.Log("OpenHelpPage Begin");
 	}
+
+    /// <summary>
+    /// Goes back one level: dismisses the open sub page, or closes the screen when none is open.
+    /// </summary>
+    void StepBack()
+    {
+        if (_subPage != SubPage.None)
+        {
+            CloseSubPage();
+            return;
+        }
+
+        StartCoroutine(Close());
+    }
+
+    /// <summary>
+    /// Dismisses whichever sub page is open; does nothing when there is none.
+    /// </summary>
+    void CloseSubPage()
+    {
+        switch (_subPage)
+        {
+            case SubPage.Text:
+                CloseTextPage();
+                break;
+
+            case SubPage.Help:
+                CloseHelpPage();
+                break;
+        }
+    }
+
+    void OpenTextPage(TextScrollView.TextType textType)
+    {
+        // The web view would cover the text viewer.
+        CloseHelpPage();
+
+        _subPage = SubPage.Text;
+        _textScrollViewContainer.SetActive(true);
+        _textScrollView.Show(textType);
+    }
+
+    void CloseTextPage()
+    {
+        _textScrollView.Hide();
+        _textScrollViewContainer.SetActive(false);
+
+        if (_subPage == SubPage.Text)
+        {
+            _subPage = SubPage.None;
+        }
+    }
+
+    void CloseHelpPage()
+    {
+        if (_subPage != SubPage.Help) return;
+
+        _subPage = SubPage.None;
+        _helpPageSuspended = false;
+
+        // The web view may already be gone when the screen is being destroyed.
+        if (webViewObject != null)
+        {
+            webViewObject.SetVisibility(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the open help page while a Dialog is showing under this screen, and brings it back
+    /// once the dialog is gone.
+    /// </summary>
+    void UpdateHelpPageVisibility()
+    {
+        if (_subPage != SubPage.Help) return;
+
+        bool dialogOpen = gameObject.GetComponentInChildren<Dialog>() != null;
+
+        // The web view is told only about changes, not every frame.
+        if (dialogOpen == _helpPageSuspended) return;
+
+        _helpPageSuspended = dialogOpen;
+        webViewObject.SetVisibility(!dialogOpen);
+    }
 
     /// <summary>
     /// Null until the help page is first opened.
